Simplify the open, close and teardown code of the condition reselection dialog. Its methods wrap short jobs in nested conditions, test for things that cannot happen, and ask the window to close twice once a stack has been chosen. That second request is also wrong when a Closing handler refuses the first: the handler is asked again, and the dialog may then close without its true result. A choice should request closing once, so a refusal leaves the dialog open. Everything else should stay the same: saved window placement, ResultStackId, the true result, and which hosted controls get disposed.

This dialog does three small things: it wires up one hosted view, it stores its window placement when it closes, and it disposes what it hosts. Each job takes only a few statements, yet each is written with more structure than it needs. I want the code to show those steps directly, with the outcomes kept as they are except in one corner of the closing path.

The closing path matters most, because there the extra code is more than noise. WindowClose stores ResultStackId, sets DialogResult to true and then calls Close. For a window shown with ShowDialog, WPF already closes the window when DialogResult is set to true. In the ordinary case the window is therefore gone by the time Close runs, and that call does nothing.

The second call does have an effect when the first close is refused. Suppose a Closing handler sets Cancel to true the first time it is asked and leaves it false the second time. Under the present lines, setting DialogResult starts a close, the handler refuses it, and WPF resets DialogResult to null. Close then asks again, the handler agrees, and ShowDialog returns false although ResultStackId holds the chosen id. Without the second call, the handler is asked once, the refusal stands and the dialog stays open, so the user can choose again.

The alternative would be to keep Close and guard it with some check on whether the window has already closed. That adds state to protect a call that contributes nothing on the normal path, so I prefer to drop it. The comment above the assignment explains why the result is stored first, and that order still matters. I extend it to say that setting DialogResult also closes the window, otherwise someone will probably put the call back. One further effect follows: if the callback ever arrived while the window was already closing, the explicit Close would be rejected by WPF with an exception, and that goes away too. I doubt that it happens in practice.

If the view model reported a result before the dialog is shown, setting DialogResult would throw, because the window is not yet running as a dialog. That is so today and it remains so, since the assignment itself does not move.

In OnClosing the whole of the saving work sits inside a test that the close has not been cancelled. I turn that into an early return. With e.Cancel true, the present lines skip the block and nothing is saved; the new lines return and nothing is saved. With e.Cancel false, both create a WindowSettings, save the window into it, assign it to JyoukenSaisentakuViewSetting and call Save on the settings, in that order. The call to base.OnClosing stays first, so handlers still get their say before the flag is read.

Dispose(bool) nests deepest: a check on disposedValue, one on disposing, one on ContentGrid.Children being null, a loop, and a conditional cast inside the loop. The null check is dead weight, because a WPF panel creates its child collection on demand and never hands back null. The cast with a conditional call is a filter written by hand, and OfType from System.Linq says the same thing directly. This needs one extra using directive.

Take a grid with two children, one disposable and one plain control. The present loop visits both, gets null from the cast for the plain one and disposes the other. The new loop is given only the disposable one and disposes it. The order of children is kept, and an empty grid gives no iterations either way. OfType walks the collection lazily, so there is no copy taken and the enumeration behaves as it did.

I considered remembering the hosted view in a field and disposing only that, since the constructor adds exactly one. That would be shorter still, but the loop also covers any child that the markup might place in ContentGrid, and narrowing it could leave something undisposed. I also leave Dispose(bool) protected and virtual, with its parameter, because that is surface others could use. The flag is still set after the loop, so if a child throws while being disposed, a later call tries again just as it does now. ReconfigureConditionCommandSingleton creates the dialog in a using declaration, so this path runs on each use of that command.

The constructor change is small. ViewModelObj is fetched twice in a row for two steps that must reach the same view model: wiring the callback, then starting the reselection. Holding it in a local makes that dependency plain. It relies on the property returning the same instance each time, which it probably does, since the callback would otherwise be lost already.

Tests should pin down the closing path first: a reported id gives a true result from ShowDialog with ResultStackId set, and a handler that refuses once sees a single Closing event and leaves the window open. Beyond that, a cancelled close must leave the stored placement untouched, and calling Dispose twice must dispose a disposable child once while ignoring a plain one. These need an STA thread and a running dispatcher, so a manual check of the dialog may be the practical substitute for some of them.

@@ -11,6 +11,7 @@
 using Privizo.Properties;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 
@@ -32,23 +33,26 @@
         {
             InitializeComponent();
             var content = new DaikaSentakuView();
+            var viewModel = content.ViewModelObj;
             // The close callback is wired before reselection starts, so the view model can already
             // report a result.
-            content.ViewModelObj.WindowClose = this.WindowClose;
-            content.ViewModelObj.StartJyoukenSaisettei(stackIDElement, sourceStack);
+            viewModel.WindowClose = WindowClose;
+            viewModel.StartJyoukenSaisettei(stackIDElement, sourceStack);
             ContentGrid.Children.Add(content);
         }
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
 
-            if (!e.Cancel)
+            if (e.Cancel)
             {
-                var setting = new WindowSettings();
-                setting.Save(this);
-                Settings.Default.JyoukenSaisentakuViewSetting = setting;
-                Settings.Default.Save();
+                return;
             }
+
+            var setting = new WindowSettings();
+            setting.Save(this);
+            Settings.Default.JyoukenSaisentakuViewSetting = setting;
+            Settings.Default.Save();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -61,10 +65,9 @@
         private void WindowClose(StackIdElement stackId)
         {
             // The result is stored before DialogResult is set, so it is in place when ShowDialog
-            // returns true.
+            // returns true. Setting DialogResult also closes the window.
             ResultStackId = stackId;
             DialogResult = true;
-            Close();
         }
 
         /// <summary>
@@ -73,22 +76,21 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (disposing)
+                return;
+            }
+
+            if (disposing)
+            {
+                // すべてのコントロールをDispose
+                foreach (var child in ContentGrid.Children.OfType<IDisposable>())
                 {
-                    if (ContentGrid.Children != null)
-                    {
-                        // すべてのコントロールをDispose
-                        foreach (var child in ContentGrid.Children)
-                        {
-                            (child as IDisposable)?.Dispose();
-                        }
-                    }
+                    child.Dispose();
                 }
+            }
 
-                disposedValue = true;
-            }
+            disposedValue = true;
         }
 
         public void Dispose()
